When booking overtime, the form shows the available balance but gives no help beyond that. To take the whole balance, the user has to type the exact figure by hand. While changing the amount, they cannot see what will be left. They only learn they asked for too much when they press save and get the error. On top of that, the hour field keeps its default upper limit, so a balance larger than that cannot be entered at all. The form should offer a one-click way to take everything available, show the remaining balance live as the amount changes, and accept any amount up to the real balance.

Right now the form reads the balance once in frmOverHours_Load through cCalculations.GetRemainingOvertimeOfYear. It stores the result in m_dOvertimeRemaining and writes it into lblOvertimeRemaining by replacing the XXXX placeholder. The amount is entered in numWeeklyWorkHours, which starts at 1, has one decimal place and steps by 0.5. btnSave_Click compares that value with m_dOvertimeRemaining and refuses anything larger with a stop message. Equal amounts pass, so the whole balance can be booked.

The weak spots are all in how the user reaches a valid amount. Taking the full balance is probably the most common wish, but it means typing the exact number shown in the bold label. The form never shows what the booking would leave behind. A too-large amount is only caught when Speichern is pressed.

There is also a real limit in the control itself. numWeeklyWorkHours never has its Maximum set, so it keeps the NumericUpDown default of 100. Suppose someone has 150 hours available. They can see 150 in the label, but the field will not go above 100, and the upper bound that btnSave_Click enforces is never reachable.

I want three things. The first is a small "Alle" button next to the hours field that fills in the available balance. The second is a line under the balance label that shows the hours left after the booking and updates whenever the value changes. The third is that the Maximum of the field is raised in Load whenever the balance exceeds it.

The save check stays exactly as it is. It is still the authority, and its message and behaviour do not change. The new pieces only help the user arrive at a valid value before pressing save.

I considered just capping the field's Maximum at the balance so that too-large values cannot be entered at all. I decided against that for two reasons. NumericUpDown silently clamps typed values to the Maximum, so a user typing 12 with 10.5 available would see 10.5 without being told why. The existing error path in btnSave_Click would also become dead. Raising the Maximum only when it is too small keeps today's behaviour for ordinary balances. For large balances, it removes the artificial ceiling at 100.

The live line is driven by a ValueChanged handler on numWeeklyWorkHours. It is hooked up in the designer section next to the control's other settings. I attach it after the Value is set to 1, so that InitializeComponent does not fire it with a zero balance. Load calls the same update once after the balance is known.

The update subtracts the entered value from m_dOvertimeRemaining and rounds to two places. Rounding keeps the double arithmetic from printing long tails. The result is shown as "n Stunden", the same format the existing label uses. A negative result turns red, so an over-booking is visible before saving.

Example: with 10.5 hours available, the form opens with 1 in the field. The new line shows 9.5 Stunden. Pressing "Alle" sets the field to 10.5 and the line to 0 Stunden, and saving books 10.5 just as typing it by hand would today. Typing 11 shows -0.5 Stunden in red. Save still refuses it with the existing message.

The "Alle" button needs care with precision. The balance is a double computed elsewhere and may carry more decimals than the field displays, or a tiny representation error such as 10.499999999999998. Converting that directly to decimal rounds it to 10.5. Converting back to double in btnSave_Click would then give 10.5, which is greater than the stored balance, and the full booking would be refused. So I floor the balance to one decimal in double arithmetic before converting, with Math.Floor(value * 10) / 10. That gives 10.4 in the odd case and exactly 10.5 in the normal one. The value put into the field is then never larger than m_dOvertimeRemaining. A balance like 3.25 yields 3.2, which matches the single decimal place the field shows anyway.

When the balance is zero or negative there is nothing to take, so Load disables the button. As a guard, the click handler still clamps to zero. A negative value would otherwise throw when assigned below the field's Minimum. The Maximum raise uses the ceiling of the balance, so the floored value always fits. With a balance of 150, Maximum becomes 150 and "Alle" sets 150, where today 100 is the hard stop.

The layout fits into gaps that already exist. The new label pair sits in the free row between the balance line at y 56 and the hours row at y 88, aligned with label5 and lblOvertimeRemaining. The button goes to the right of label26, inside the 482-pixel client width. It uses the flat style of the other buttons, and the Controls collection gets the three new controls.

Nothing that frmMain relies on changes. It still creates the form with the parameterless constructor, and the public surface is untouched. A test should pin down four things. Pressing "Alle" with a balance like 10.5 yields a value that btnSave_Click accepts. A balance just below a tenth boundary is floored rather than rounded up. A balance above 100 becomes enterable. The live line turns red exactly when the value exceeds the balance.

@@ -25,6 +25,9 @@
 		private System.Windows.Forms.TextBox txtOvertimeReason;
 		private System.Windows.Forms.Label label5;
 		private System.Windows.Forms.Label lblOvertimeRemaining;
+		private System.Windows.Forms.Label label6;
+		private System.Windows.Forms.Label lblOvertimeAfter;
+		private System.Windows.Forms.Button btnTakeAll;
 		/// <summary>
 		/// Erforderliche Designervariable.
 		/// </summary>
@@ -77,6 +80,9 @@
 			this.txtOvertimeReason = new System.Windows.Forms.TextBox();
 			this.label5 = new System.Windows.Forms.Label();
 			this.lblOvertimeRemaining = new System.Windows.Forms.Label();
+			this.label6 = new System.Windows.Forms.Label();
+			this.lblOvertimeAfter = new System.Windows.Forms.Label();
+			this.btnTakeAll = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.numWeeklyWorkHours)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -128,6 +134,7 @@
 																			 0,
 																			 0,
 																			 0});
+			this.numWeeklyWorkHours.ValueChanged += new System.EventHandler(this.numWeeklyWorkHours_ValueChanged);
 			// 
 			// label3
 			// 
@@ -205,12 +212,42 @@
 			this.lblOvertimeRemaining.TabIndex = 13;
 			this.lblOvertimeRemaining.Text = "XXXX Stunden";
 			// 
+			// label6
+			// 
+			this.label6.Location = new System.Drawing.Point(8, 72);
+			this.label6.Name = "label6";
+			this.label6.Size = new System.Drawing.Size(232, 16);
+			this.label6.TabIndex = 14;
+			this.label6.Text = "Danach verbleibende Überstunden: ";
+			this.label6.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			// 
+			// lblOvertimeAfter
+			// 
+			this.lblOvertimeAfter.Location = new System.Drawing.Point(248, 72);
+			this.lblOvertimeAfter.Name = "lblOvertimeAfter";
+			this.lblOvertimeAfter.Size = new System.Drawing.Size(144, 16);
+			this.lblOvertimeAfter.TabIndex = 15;
+			this.lblOvertimeAfter.Text = "";
+			// 
+			// btnTakeAll
+			// 
+			this.btnTakeAll.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.btnTakeAll.Location = new System.Drawing.Point(392, 87);
+			this.btnTakeAll.Name = "btnTakeAll";
+			this.btnTakeAll.Size = new System.Drawing.Size(80, 22);
+			this.btnTakeAll.TabIndex = 16;
+			this.btnTakeAll.Text = "Alle";
+			this.btnTakeAll.Click += new System.EventHandler(this.btnTakeAll_Click);
+			// 
 			// frmOverHours
 			// 
 			this.AcceptButton = this.btnSave;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(482, 272);
+			this.Controls.Add(this.btnTakeAll);
+			this.Controls.Add(this.lblOvertimeAfter);
+			this.Controls.Add(this.label6);
 			this.Controls.Add(this.lblOvertimeRemaining);
 			this.Controls.Add(this.label5);
 			this.Controls.Add(this.txtOvertimeReason);
@@ -270,6 +307,43 @@
 			// The label text from InitializeComponent holds XXXX, which is replaced by the balance
 			// formatted in the current culture.
 			this.lblOvertimeRemaining.Text = this.lblOvertimeRemaining.Text.Replace("XXXX", m_dOvertimeRemaining.ToString());
+
+			// Without this the field stops at its default maximum, even if more hours are available.
+			decimal dcNeededMaximum = Convert.ToDecimal(Math.Ceiling(this.m_dOvertimeRemaining));
+			if (dcNeededMaximum > this.numWeeklyWorkHours.Maximum)
+			{
+				this.numWeeklyWorkHours.Maximum = dcNeededMaximum;
+			}
+
+			this.btnTakeAll.Enabled = (this.m_dOvertimeRemaining > 0);
+			this.UpdateOvertimeAfter();
+		}
+
+		private void btnTakeAll_Click(object sender, System.EventArgs e)
+		{
+			// Floor to the single decimal place of the field, so the value set here never exceeds
+			// m_dOvertimeRemaining and always passes the check in btnSave_Click.
+			double dTakeAll = Math.Floor(this.m_dOvertimeRemaining * 10) / 10;
+			if (dTakeAll < 0)
+			{
+				dTakeAll = 0;
+			}
+			this.numWeeklyWorkHours.Value = Convert.ToDecimal(dTakeAll);
+		}
+
+		private void numWeeklyWorkHours_ValueChanged(object sender, System.EventArgs e)
+		{
+			this.UpdateOvertimeAfter();
+		}
+
+		/// <summary>
+		/// Shows the hours left after the entered amount is taken, in red if it would go below zero.
+		/// </summary>
+		private void UpdateOvertimeAfter()
+		{
+			double dAfter = Math.Round(this.m_dOvertimeRemaining - Convert.ToDouble(this.numWeeklyWorkHours.Value), 2);
+			this.lblOvertimeAfter.Text = dAfter.ToString() + " Stunden";
+			this.lblOvertimeAfter.ForeColor = (dAfter < 0) ? Color.Red : SystemColors.ControlText;
 		}
 	}
 }
